The hint screen gives no overview. The character buttons only show a head, so a player cannot tell which NPCs have hints open, how many, or where a freshly unlocked hint is waiting unread. The list itself is also stale. Clicking an open hint records that it was seen, but its number stays red until the list is rebuilt.

Each character button should show how many of that NPC's hints are open out of the total, and flag NPCs that have open hints not yet viewed. Reading or unlocking a hint should update the list and the button at once.

Today `ShowHints` builds one button per distinct NPC. Each button only gets its "Character Image" sprite and a click listener that opens `ShowHintPanel`. Whether a hint is open, and whether it has been seen, lives only in PlayerPrefs under keys like "hint" + NPC + number + "locked" and "showed". That state is read only inside `ShowHintPanel` and `UnlockHint`, one hint at a time. The character grid knows nothing about it, so the grid cannot say "Ellie: 2 of 3, one new".

There is a second gap inside `ShowHintPanel`. The listener on an open hint writes the "showed" key and saves PlayerPrefs, and that is all it does. The current comment says so plainly: the next rebuild shows the number plain. Until some other action calls `ShowHintPanel` again, the number the player just tapped stays wrapped in the red colour tag. A button-level "new" marker added on top of this would go stale in the same way.

The lock/seen tests are now spelled out inline with string concatenation in several places. These are the open test in `ShowHintPanel`, the showed test, the showed write in the listener, and the locked read and write in `UnlockHint`. To compute per-NPC progress I need the same two tests a third time, in a new place. I therefore want small static helpers: `HintKey(npc, number, suffix)` builds the key, `IsHintOpen` applies "locked holds 1 or unlocked by default", and `IsHintShowed` applies "showed is not 0". `HintKey` concatenates exactly "hint" + npc + number + suffix, so the stored keys stay byte-for-byte the same and saved progress carries over.

I will also take the NPC-to-text-key switch out of the loop. It runs once per hint, yet every hint in that loop has the same NPC. I replace it with a static dictionary and a `GetNPCTextKey` lookup, and the heading is set once before the loop from `NPCName`. The mapping keeps the same entries, including "Eric" to "erik" and "Monstermon" to "cards". An unlisted NPC still yields an empty key, so the lookup remains "_text". A null NPC would make the dictionary throw where the switch did not, so the lookup guards against null and returns empty.

Setting the heading before the loop changes only one case: an NPC with no hints at all. Then the heading is now written where before it was left as it was. `ShowHintPanel` is only reached from a character button or from an ad award, and both carry the name of an NPC that has hints, so the visible heading is the same.

For the buttons, I keep a `characterButtons` dictionary from NPC name to the instantiated button. `ShowHints` clears it before building, since the old buttons are being destroyed. It registers each new button and then calls `RefreshCharacterButton(name)`. That method walks the hints list for the NPC and counts the total, the open ones, and whether any open hint is unseen. It writes "open/total" into a "Progress Text" child and toggles a "New Marker" child.

Those children are new prefab parts. `Find` returns null for older prefabs that lack them, so each one is only touched when present. The menu then keeps working exactly as before until the prefab is updated. Registering a button with a null NPC would throw, so null names are skipped for registration only. They still get a button, as before.

Refreshing must also happen when state changes, not only when the grid is built. The open-hint listener now captures the hint's `Text` component, name and number. After saving "showed", it resets the number text to plain right away and refreshes that NPC's button, so the marker disappears when the last new hint is read.

`UnlockHint` refreshes the button right after it writes the locked key and fires the "show" trigger. That covers the ad path: `UnlockHintForAds` calls `UnlockHint` and then rebuilds the list, and the counter goes up by one. `UnlockHint` is public and probably also called from game scenes when the grid was never built. In that case the dictionary has no entry and the refresh returns quietly. Buttons destroyed by a later rebuild compare equal to null under Unity's overloaded check, and they are skipped too.

An alternative would be to rebuild the whole grid through `ShowHints(true)` after every change. But that toggles the pause panel, plays the click sound and reloads all text, all as side effects. Refreshing only the one button is cheaper and has no side effects.

Another alternative is to fold the counter into the heading text. That would change an existing string and still leave the grid uninformative, so I leave the heading format alone.

Here is an example. Ellie has hints 1, 2 and 3. Hint 1 is unlocked by default and "hintEllie1showed" is 1. "hintEllie2locked" is 1 from an ad, and "hintEllie2showed" is missing. Hint 3 has no keys. Today the Ellie button shows just her head. Under the new code it shows "2/3" and its marker is active, because hint 2 is open and unseen. In the list, hint 2 shows in red. When the player taps it, "hintEllie2showed" becomes 1, the number turns plain at once, and the button marker hides while the counter stays "2/3". Today the red number would persist until the panel is rebuilt.

Watching an ad for hint 3 then sets "hintEllie3locked" to 1. The button moves to "3/3" with the marker back on, and the rebuilt list shows a red "3".

A test should pin down several things. The counts must match `IsHintOpen` exactly, including hints that are unlocked by default but have no locked key. Tapping an open hint must clear the red tag without a rebuild and turn the marker off only when no unseen open hints remain. `UnlockHint` must not throw before the grid exists. And the PlayerPrefs keys must stay the same strings as before.

I also update the class comment and the red-number comment, since both describe the old behaviour.

@@ -5,6 +5,8 @@
  * Locked hints start an ad video; a successful award unlocks the hint through UnlockHint and
  * rebuilds the list. Lock and seen state live in PlayerPrefs keys formed as "hint" + NPC + number
  * + "locked" or "showed".
+ * Each NPC button shows how many of that NPC's hints are open out of the total and marks NPCs with
+ * open hints not yet viewed; reading or unlocking a hint updates the button at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
     private static Dictionary<string, int> bp;
 
+    // NPC name to the button built for it by ShowHints; cleared on every rebuild.
+    private Dictionary<string, GameObject> characterButtons = new Dictionary<string, GameObject>();
+
+    // Maps the NPC to a text key, e.g. "Eric" becomes "erik" and "Monstermon" becomes "cards".
+    private static readonly Dictionary<string, string> npcTextKeys = new Dictionary<string, string>
+    {
+        { "General", "general" },
+        { "Teacher", "teacher" },
+        { "Ellie", "ellie" },
+        { "Sasha", "sasha" },
+        { "Yulia", "yulia" },
+        { "Dima", "dima" },
+        { "Eric", "erik" },
+        { "Kostya", "kostya" },
+        { "Monstermon", "cards" },
+    };
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -95,6 +114,8 @@
             }
             // The set keeps one button per NPC, placed in the order each NPC first appears in the
             // hints list.
+            // The old buttons are being destroyed, so their entries are dropped as well.
+            characterButtons.Clear();
             HashSet<string> names = new HashSet<string>();
             foreach (var hint in GameControllers.instance.hints.hints)
             {
@@ -109,6 +130,11 @@
                     {
                         ShowHintPanel(name);
                     });
+                    if (name != null)
+                    {
+                        characterButtons[name] = g;
+                        RefreshCharacterButton(name);
+                    }
                 }
             }
         }
@@ -117,6 +143,10 @@
     void ShowHintPanel(string NPCName)
     {
         Transform content = hintContent.transform;
+        // The heading names the NPC whose hints are listed. An unlisted NPC leaves the key empty,
+        // so the lookup is "_text".
+        hintText.text = GameControllers.instance.GetWordOfCurrentLanguage("hint_text") + ": " +
+            GameControllers.instance.GetWordOfCurrentLanguage(GetNPCTextKey(NPCName) + "_text");
         foreach (Transform item in content)
         {
             Destroy(item.gameObject);
@@ -127,63 +157,32 @@
             {
                 GameObject g = Instantiate(hintPrefab, content);
                 g.transform.Find("Number Text").GetComponent<Text>().text = hint.Number.ToString();
-                string key = string.Empty;
-                // Maps the NPC to a text key, e.g. "Eric" becomes "erik" and "Monstermon" becomes
-                // "cards". An unlisted NPC leaves the key empty, so the lookup is "_text".
-                switch (hint.NPC)
-                {
-                    case "General":
-                        key = "general";
-                        break;
-                    case "Teacher":
-                        key = "teacher";
-                        break;
-                    case "Ellie":
-                        key = "ellie";
-                        break;
-                    case "Sasha":
-                        key = "sasha";
-                        break;
-                    case "Yulia":
-                        key = "yulia";
-                        break;
-                    case "Dima":
-                        key = "dima";
-                        break;
-                    case "Eric":
-                        key = "erik";
-                        break;
-                    case "Kostya":
-                        key = "kostya";
-                        break;
-                    case "Monstermon":
-                        key = "cards";
-                        break;
-                }
-                // Overwritten once per hint, but every hint here has the same NPC, so the result
-                // is a single heading for that NPC.
-                hintText.text = GameControllers.instance.GetWordOfCurrentLanguage("hint_text") + ": " +
-                    GameControllers.instance.GetWordOfCurrentLanguage(key + "_text");
                 // A hint is open when its key (e.g. "hintEllie3locked") holds 1, or when it is
                 // unlocked by default.
-                if (PlayerPrefs.GetInt("hint" + hint.NPC + hint.Number + "locked", 0) == 1 || hint.UnlockedByDefault)
+                if (IsHintOpen(hint.NPC, hint.Number, hint.UnlockedByDefault))
                 {
+                    Text numberText = g.transform.Find("Number Text").GetComponent<Text>();
                     // A number in red marks an open hint not yet viewed. Clicking the hint stores
-                    // "showed", and the next rebuild shows the number plain.
-                    if (PlayerPrefs.GetInt("hint" + hint.NPC + hint.Number + "showed", 0) == 0)
-                    {
-                        g.transform.Find("Number Text").GetComponent<Text>().text = "<color=#ff0000ff>" + hint.Number.ToString() + "</color>";
+                    // "showed" and shows the number plain at once.
+                    if (!IsHintShowed(hint.NPC, hint.Number))
+                    {
+                        numberText.text = "<color=#ff0000ff>" + hint.Number.ToString() + "</color>";
                     }
                     else
                     {
-                        g.transform.Find("Number Text").GetComponent<Text>().text = hint.Number.ToString();
+                        numberText.text = hint.Number.ToString();
                     }
                     g.transform.Find("Hint Text").GetComponent<Text>().text = hint.Description;
                     g.transform.Find("Watch").gameObject.SetActive(false);
+                    string name = hint.NPC;
+                    int number = hint.Number;
                     g.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        PlayerPrefs.SetInt("hint" + hint.NPC + hint.Number + "showed", 1);
+                        PlayerPrefs.SetInt(HintKey(name, number, "showed"), 1);
                         PlayerPrefs.Save();
+                        numberText.text = number.ToString();
+                        // The character button loses its marker once the last new hint is read.
+                        RefreshCharacterButton(name);
                     });
                 }
                 else
@@ -224,14 +223,83 @@
 
     public void UnlockHint(string name, int number)
     {
-        // Unlocks only once: the "show" trigger fires on the first unlock, and repeat calls do
-        // nothing.
-        if (PlayerPrefs.GetInt("hint" + name + number + "locked", 0) == 0)
-        {
-            PlayerPrefs.SetInt("hint" + name + number + "locked", 1);
+        // Unlocks only once: the "show" trigger fires and the NPC's button is updated on the
+        // first unlock, and repeat calls do nothing.
+        if (PlayerPrefs.GetInt(HintKey(name, number, "locked"), 0) == 0)
+        {
+            PlayerPrefs.SetInt(HintKey(name, number, "locked"), 1);
             PlayerPrefs.Save();
             hintUnlocked.GetComponent<Animator>().SetTrigger("show");
-        }
+            RefreshCharacterButton(name);
+        }
+    }
+
+    /// <summary>
+    /// Shows "open/total" in the button's "Progress Text" child and turns its "New Marker" child
+    /// on while the NPC has open hints not yet viewed. Does nothing if the button was not built.
+    /// </summary>
+    void RefreshCharacterButton(string npc)
+    {
+        GameObject g;
+        if (npc == null || !characterButtons.TryGetValue(npc, out g) || g == null)
+        {
+            return;
+        }
+        int total = 0;
+        int open = 0;
+        bool hasNew = false;
+        foreach (var hint in GameControllers.instance.hints.hints)
+        {
+            if (hint.NPC != npc)
+            {
+                continue;
+            }
+            total++;
+            if (IsHintOpen(hint.NPC, hint.Number, hint.UnlockedByDefault))
+            {
+                open++;
+                if (!IsHintShowed(hint.NPC, hint.Number))
+                {
+                    hasNew = true;
+                }
+            }
+        }
+        // Older prefabs without these children keep working; they just show no progress.
+        Transform progress = g.transform.Find("Progress Text");
+        if (progress != null)
+        {
+            progress.GetComponent<Text>().text = open + "/" + total;
+        }
+        Transform marker = g.transform.Find("New Marker");
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(hasNew);
+        }
+    }
+
+    static string HintKey(string npc, int number, string suffix)
+    {
+        return "hint" + npc + number + suffix;
+    }
+
+    static bool IsHintOpen(string npc, int number, bool unlockedByDefault)
+    {
+        return PlayerPrefs.GetInt(HintKey(npc, number, "locked"), 0) == 1 || unlockedByDefault;
+    }
+
+    static bool IsHintShowed(string npc, int number)
+    {
+        return PlayerPrefs.GetInt(HintKey(npc, number, "showed"), 0) != 0;
+    }
+
+    static string GetNPCTextKey(string npc)
+    {
+        string key;
+        if (npc != null && npcTextKeys.TryGetValue(npc, out key))
+        {
+            return key;
+        }
+        return string.Empty;
     }
 
     public void MoreGames()
